The main shop part of the meta tutorial repeats the same block five times. Each of the Car, Warehouse, WaterPump, BearCage and Bakery steps looks up the first shop slot for its building, waits if there is none, and builds an almost identical downward-arrow hint. The only differences are the building, the text key, whether the cloud is flipped, and, for the Bakery step, whether it points at the slot's own button. Because of this repetition, a change to how slot hints look has to be made in five places, which invites drift. I want the step behaviour, texts and order kept exactly as they are, with each difference visible at a glance.

Five of the branches in `Update` that run while the main shop window is open look up a shop slot: the ones that record steps 3, 4, 5, 6 and 7. Each does the same three things. It calls `FirstOrDefault` on `MainShopWindow.Slots` to find the first slot whose `LevelBuilding` matches a specific building. If there is no such slot, it returns without recording anything. Otherwise it fills a `TutorialDescription` with `ArrowType.Down`, `Offset` and `TutorialEntityPosition` set to `Vector3.zero`, `TutorialEntity` set to `Entity.Null` and a `Delay` of 0.5, passes it to `TutorialWindow.Instance.Show`, and calls `CompleteStep`. Each block is roughly twenty lines, and the meaningful part is only a few tokens.

Setting the Bakery step aside, the blocks differ only in the building enum value, the text key and whether `Right` is set. Steps 3, 5 and 6 set `Right = true`. Step 4, the Warehouse, leaves `Right` unset, and a comment notes that this cloud is deliberately unflipped. All four set `IgnoreButton = true` and target `slot.GetComponent<Image>()`. The Bakery step, step 7, targets `slot.Button.GetComponent<Image>()`, leaves `IgnoreButton` unset and sets `MetaIgnoreWindow = true`. The comment explains that clicking the real button is what hides that hint.

Because of this duplication, the rules for the slot hints are spread across five copies. Changing the delay, the arrow or the lookup means editing every copy. The comment about what happens when a slot is missing sits on the Car step, although it applies to all five. A future copy could easily drop the `slot == null` guard or forget a field, and nothing would catch it.

I plan to move the lookup and the description building into one private method on the component. It takes the building, the text key, the `Right` flag and a flag that says whether to point at the slot's button instead of the slot itself. It returns whether it found a slot and queued the hint. Each step branch then reduces to the same condition it has today, followed by a call whose result decides whether `CompleteStep` runs, and then the existing `return`. That `return` stays outside the `if`, so a missing slot still ends the frame's work exactly as before.

I considered driving steps 3 to 7 from a table of buildings and keys inside a loop. The surrounding code works against it, though. Every step after step 0 in `Update` is written as an explicit `IsStepComplete(n - 1) && !IsStepComplete(n)` guard, and steps 8 and 9 do not fit any slot table. A loop in the middle of that would make the file harder to read, not easier. Keeping the five branches and shrinking their bodies keeps the shape of the sequence that the class summary describes.

I also considered a helper that only returns the slot and leaves description building in each branch. That would remove the least interesting part of the duplication and keep the twelve-line initializers. It would also need the slot's type named in a signature, and nothing here currently names it. Putting the whole lookup and `Show` call inside the method avoids that, because `var` still works inside it.

The button flag covers the Bakery step with a single conditional expression. When it is set, the method picks `slot.Button.GetComponent<Image>()`, sets `IgnoreButton` to false and `MetaIgnoreWindow` to true. When it is clear, it picks `slot.GetComponent<Image>()`, sets `IgnoreButton` to true and `MetaIgnoreWindow` to false. The ternary evaluates only the chosen side, so `slot.Button` is still touched only for the Bakery step.

This relies on one assumption. Writing `Right = false`, `IgnoreButton = false` or `MetaIgnoreWindow = false` explicitly must behave the same as leaving those members unset. The comment on the Warehouse step already treats an unset `Right` as unflipped. Steps 1, 7 and 8 leave `IgnoreButton` unset and rely on the button-click path, so its default is probably false. Steps 2 to 6 leave `MetaIgnoreWindow` unset and still wait for the window, so that default is probably false too. I still have to check that `TutorialDescription` has no initialiser that makes any of these true by default. If one does, the explicit assignments would change behaviour.

Here is a concrete case. Suppose the shop has no BearCage slot and steps 0 to 5 are recorded. Today the step 6 branch runs every frame while the shop is shown, finds `slot == null` and returns, so step 6 is never recorded and steps 7 to 9 never start. With the helper, the lookup returns null, the method returns false, `CompleteStep(6)` is skipped, and the branch reaches the same `return`. Nothing is queued and the sequence stalls in the same place.

Here is a second case. Suppose a Warehouse slot exists and steps 0 to 3 are recorded. Today the hint carries `"tutorial_meta4_5"`, points down at the slot's image, ignores the button, waits 0.5, and has `Right` at its default, so it is unflipped. Step 4 is then recorded. With the helper called with `LevelBuilding.Warehouse`, `"tutorial_meta4_5"` and `right` false, the description has the same text, arrow, target, delay and an explicit false `Right`. Step 4 is recorded and the frame returns, as before.

Some comments have to move so that none become false. The remark that each lookup takes the first slot and that a missing slot stalls later steps now belongs on the helper, because that is where the lookup happens. The remark about `IgnoreButton` showing the close button also goes there, next to the conditional that sets it. The Warehouse comment currently says `Right` is "not set". After the change it is passed as false, so I reword that comment to say the flag is false. The Bakery comment still describes what that step does and stays on its branch.

Nothing outside the component changes. The host registers it with `tutorials.Add<TutorialMeta4>()`, and the new method is private, so the public surface and `CurrentStep` are untouched. The step indices passed to `CompleteStep`, which are probably persisted in the profile, stay the same numbers in the same order. The text keys stay character for character.

A test should pin down the following behaviour. With all five buildings present in the shop and the window held open, successive frames record steps 3, 4, 5, 6 and 7 one per frame. They queue the keys `"tutorial_meta4_4"` through `"tutorial_meta4_8"` with `Right` true except for the Warehouse. The Bakery hint targets the slot's button with `MetaIgnoreWindow` set and `IgnoreButton` clear, and the others target the slot with `IgnoreButton` set. When one building is removed from the shop, the matching step must stay unrecorded across frames, and no hint may be queued for it or for any later step.

The edge cases I care about are already covered by keeping the branch structure. If the shop closes between steps, the `MainShopWindow.Shown` conditions on the branches still pause the sequence. If more than one slot has the same building, `FirstOrDefault` still picks the first one. Step 8 reuses the Bakery text and checks `BuildingUpgradeDetailsWindow.Shown`. It is not a shop slot hint, so it keeps its own inline description.

@@ -119,144 +119,55 @@
             
             if (IsStepComplete(2) && !IsStepComplete(3) && _metaMapController.MainShopWindow.Shown)
             {
-                // Each lookup takes the first slot for that building. If there is none, the step
-                // is retried every frame and later steps never start.
-                var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == LevelBuilding.Car);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-                
-                // IgnoreButton makes TutorialWindow show its close button instead of waiting for
-                // the slot to be clicked.
-                var description = new TutorialDescription
-                {
-                    Text = "tutorial_meta4_4",
-                    ArrowType = ArrowType.Down,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = slot.GetComponent<Image>(),
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    IgnoreButton = true,
-                    Delay = 0.5f,
-                    Right = true
-                };
-                
-                TutorialWindow.Instance.Show(description);
-                CompleteStep(3);
+                if (TryShowShopSlotHint(LevelBuilding.Car, "tutorial_meta4_4", right: true))
+                {
+                    CompleteStep(3);
+                }
+                
                 return;
             }
             
             if (IsStepComplete(3) && !IsStepComplete(4) && _metaMapController.MainShopWindow.Shown)
             {
-                var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == LevelBuilding.Warehouse);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-
-                // Right is not set here, so this cloud is shown unflipped, unlike the neighbouring
+                // Right is false here, so this cloud is shown unflipped, unlike the neighbouring
                 // steps.
-                var description = new TutorialDescription
-                {
-                    Text = "tutorial_meta4_5",
-                    ArrowType = ArrowType.Down,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = slot.GetComponent<Image>(),
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    IgnoreButton = true,
-                    Delay = 0.5f
-                };
-                
-                TutorialWindow.Instance.Show(description);
-                CompleteStep(4);
+                if (TryShowShopSlotHint(LevelBuilding.Warehouse, "tutorial_meta4_5", right: false))
+                {
+                    CompleteStep(4);
+                }
+                
                 return;
             }
             
             if (IsStepComplete(4) && !IsStepComplete(5) && _metaMapController.MainShopWindow.Shown)
             {
-                var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == LevelBuilding.WaterPump);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-                
-                var description = new TutorialDescription
-                {
-                    Text = "tutorial_meta4_6",
-                    ArrowType = ArrowType.Down,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = slot.GetComponent<Image>(),
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    IgnoreButton = true,
-                    Delay = 0.5f,
-                    Right = true
-                };
-                
-                TutorialWindow.Instance.Show(description);
-                CompleteStep(5);
+                if (TryShowShopSlotHint(LevelBuilding.WaterPump, "tutorial_meta4_6", right: true))
+                {
+                    CompleteStep(5);
+                }
+                
                 return;
             }
             
             if (IsStepComplete(5) && !IsStepComplete(6) && _metaMapController.MainShopWindow.Shown)
             {
-                var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == LevelBuilding.BearCage);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-                
-                var description = new TutorialDescription
-                {
-                    Text = "tutorial_meta4_7",
-                    ArrowType = ArrowType.Down,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = slot.GetComponent<Image>(),
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    IgnoreButton = true,
-                    Delay = 0.5f,
-                    Right = true
-                };
-
-                TutorialWindow.Instance.Show(description);
-                CompleteStep(6);
+                if (TryShowShopSlotHint(LevelBuilding.BearCage, "tutorial_meta4_7", right: true))
+                {
+                    CompleteStep(6);
+                }
+                
                 return;
             }
             
             if (IsStepComplete(6) && !IsStepComplete(7) && _metaMapController.MainShopWindow.Shown)
             {
-                var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == LevelBuilding.Bakery);
-                
-                if (slot == null)
-                {
-                    return;
-                }
-                
                 // This step targets the slot's Button image without IgnoreButton. Clicking that
                 // button hides the hint through the listener TutorialWindow adds.
-                var description = new TutorialDescription
-                {
-                    Text = "tutorial_meta4_8",
-                    ArrowType = ArrowType.Down,
-                    Offset = Vector3.zero,
-                    TutorialButtonImage = slot.Button.GetComponent<Image>(),
-                    TutorialEntity = Entity.Null,
-                    TutorialEntityPosition = Vector3.zero,
-                    Delay = 0.5f,
-                    Right = true,
-                    MetaIgnoreWindow = true
-                };
-                
-                TutorialWindow.Instance.Show(description);
-                
-                CompleteStep(7);
+                if (TryShowShopSlotHint(LevelBuilding.Bakery, "tutorial_meta4_8", right: true, pointAtSlotButton: true))
+                {
+                    CompleteStep(7);
+                }
+                
                 return;
             }
 
@@ -306,5 +217,42 @@
                 CompleteStep(9);
             }
         }
+
+        /// <summary>
+        /// Queues a downward hint at the first main shop slot for the given building and returns
+        /// true, or returns false without queuing anything if the shop has no such slot. In that
+        /// case the calling step is retried every frame and later steps never start.
+        /// </summary>
+        private bool TryShowShopSlotHint(LevelBuilding building, string text, bool right, bool pointAtSlotButton = false)
+        {
+            var slot = _metaMapController.MainShopWindow.Slots.FirstOrDefault(s => s.LevelBuilding == building);
+
+            if (slot == null)
+            {
+                return false;
+            }
+
+            // Pointing at the slot itself sets IgnoreButton, which makes TutorialWindow show its
+            // close button instead of waiting for the slot to be clicked. Pointing at the slot's
+            // Button waits for that click and skips TutorialWindow's wait for an open GameWindow.
+            var description = new TutorialDescription
+            {
+                Text = text,
+                ArrowType = ArrowType.Down,
+                Offset = Vector3.zero,
+                TutorialButtonImage = pointAtSlotButton
+                    ? slot.Button.GetComponent<Image>()
+                    : slot.GetComponent<Image>(),
+                TutorialEntity = Entity.Null,
+                TutorialEntityPosition = Vector3.zero,
+                IgnoreButton = !pointAtSlotButton,
+                Delay = 0.5f,
+                Right = right,
+                MetaIgnoreWindow = pointAtSlotButton
+            };
+
+            TutorialWindow.Instance.Show(description);
+            return true;
+        }
     }
 }
